In combined mode, a paragraph that mixes changed and unchanged clauses becomes one departure entry, but a clause deleted from that paragraph, having no current paragraph index, is still reported as an entry of its own. Readers see the deletion without its surrounding text, and the remaining paragraph without the deletion.

Deleted clauses should appear in the entry of the paragraph they came from, in id order, including when the deletion is that paragraph's only change. They should stay separate when the paragraph is gone, was split, or when moves are involved. Other extraction modes must stay unchanged.

Combined mode exists so that a reader gets a whole paragraph in one entry when only part of it changed. The constructor prepares this by grouping Text clauses by `CurrentParagraphIndex`, and `TryGetParagraphSequence` hands the group back when the loop in `Build` meets one of its clauses. Everything therefore hangs on a clause having a current index.

A clause whose text was deleted has probably no place in the current document, so its `CurrentParagraphIndex` is empty. The constructor's filter leaves it out of every group, and `TryGetParagraphSequence` returns null for it at once, with a comment that a clause outside a paragraph cannot be checked for sequences. The loop then treats it as a lone clause. The comment is right about the current document but overlooks that the clause also carries an `OriginalParagraphIndex`, which says where it used to stand.

The second effect is less obvious. A group is only combined if it holds both changed and unchanged clauses. If a deletion is the only change in a paragraph, the clauses left in the group are all unchanged, so the mixed test fails and the paragraph is not combined at all. The very case where context helps most gets none.

Take clauses 10 and 11, unchanged, with original and current index 5, and clause 12, changed, with original index 5 and no current index. Today the group for 5 is 10 and 11, no clause in it has changes, and all three go down the single-clause path. If only changes are wanted, `ShouldKeep` probably drops 10 and 11, leaving an entry with 12 alone. With the new grouping 12 joins the other two, the mixed test succeeds, and one entry is built for clause 10 with 10, 11 and 12 in it.

Now take 19, deleted, then 20, changed, and 21, unchanged, where all share original index 7 and the last two have current index 8. Today 20 and 21 form one entry and 19 is considered separately. Afterwards there is one entry with 19, 20 and 21. It should still be built for clause 20, because the entry's identity and section headers come from the clause passed to `CreateEntry` and `GetRedlineShift`, and I do not want an existing entry to change owner because a deletion precedes it.

That is why position zero can no longer stand for the owner. I keep the owner explicitly in a small private type next to the clauses: the owner is the lowest-id clause that still has a current index, while the clause list is ordered by id with deletions in their places. For a paragraph without deletions the owner is the lowest id overall, exactly as `sequence[0]` is now.

To find the paragraph for a deletion, I group Text clauses by original index and look at where the remaining clauses of that group stand now. If they all stand in one current paragraph, the deletion belongs there. If none remain, the whole paragraph was deleted and there is nothing to attach to. If they stand in several, the paragraph was split and any choice would be a guess, so the deletion stays on its own as today. Two original paragraphs merged into one current paragraph need no special care: both contribute their deletions to the same index.

Moves need a guard. If the only clause left from an original paragraph was moved elsewhere, following it would place the deletion in an unrelated paragraph. `IsFilteredChange` already compares a clause's token ids with those of the reported moves, so I give that comparison its own method and use it twice: moved clauses do not decide where a paragraph went, and a moved clause without a current index does not count as a deletion. Its result inside `IsFilteredChange` is the same, since the direct match against the report keys still comes first.

I considered simply grouping by original index instead of current index. That would lose newly inserted clauses, which probably have no original index, and would break up paragraphs that are combined correctly today. Attaching deletions to the existing current-index groups keeps those groups intact and only adds to them.

The grouping moves from the constructor into `Build`, where it works on the clauses being exported and runs only for `CombinedAggregationCandidates`. The extractor passes the same `_context.ExtendedClauses` to both the constructor and `Build`, so this gives it the same paragraphs as before. In any other mode the map is empty and every clause takes the single-clause path, as it does now when `sequence` is null.

The map is keyed by clause id rather than paragraph index, so a deletion finds its sequence even without a current index. Only combinable paragraphs go in. One difference follows: a non-Text clause standing in a combined paragraph is skipped today because it is not the owner, whereas it now falls through to the single-clause check. `ShouldKeep` probably rejects anything without text, so the output should not differ, but that is worth confirming.

`CreateDepartureClauses` currently adds the owner first and then the related candidates, which would put clause 19 after 20. I let it walk the complete list in order instead. A section header that owns the entry is still left out when there are enclosing headers, and the check for candidates already among the headers still applies to each clause. The single-clause path passes an array of just that clause.

There are consequences for the export scopes. The whole sequence goes to `ShouldKeep`, so a deletion that alone would not be selected can now appear because a neighbour in its paragraph is, and unchanged neighbours can appear because the deletion is. That is already how mixed paragraphs are meant to behave in this mode. The original index needs only a cheap grouping, and the scan over moves runs only for original paragraphs that contain a clause without a current index that has changes.

Tests should pin down both examples, checking the owner as well as the clause order. Further cases should cover a fully deleted paragraph, a split one, and one whose only remaining clause was moved; in each of these the deletion keeps its own entry. A paragraph in which every remaining clause is changed and one more is deleted should still yield separate entries, since nothing unchanged is in it. Finally, the same input in another mode should give the same entries as before.

@@ -10,8 +10,6 @@
     ///     Context that remains consistent during one extraction task.
     /// </summary>
     private readonly DepartureExtractionParameters parameters;
-
-    private readonly Dictionary<int, IReadOnlyList<ExtendedClauseInfo>> paragraphSequencesParagraphClausesMap;
 
     /// <summary>
     ///     <para>value (<see cref="ChangesReportItem" />): items reported by LibreOffice's changes report</para>
@@ -49,14 +47,17 @@
         this.changesReport = changesReport;
         this.movesByName = movesByName;
         clausesIdMap = extendedClauses.ToDictionary(clause => clause.Id);
-        // Only Text clauses with a current paragraph index are grouped, ordered by Id so that
-        // element 0 of each group is the clause that owns the combined entry.
-        paragraphSequencesParagraphClausesMap = extendedClauses.Where(c =>
-                c.CurrentParagraphIndex.HasValue && c.ClauseType.HasFlag(ClauseType.Text))
-            .GroupBy(c => c.CurrentParagraphIndex!.Value)
-            .ToDictionary(group => group.Key, group => group.OrderBy(c => c.Id).ToList() as IReadOnlyList<ExtendedClauseInfo>);
-    }
-
+    }
+
+    /// <summary>
+    ///     Builds the departure entries for the passed clauses.
+    /// </summary>
+    /// <param name="extendedClauses">Clauses to export.</param>
+    /// <param name="mode">
+    ///     With <see cref="DepartureExtractionMode.CombinedAggregationCandidates" />, a paragraph mixing changed and
+    ///     unchanged clauses yields one entry that also contains the clauses deleted from that paragraph.
+    /// </param>
+    /// <param name="scope">Selects which clauses or paragraphs are kept.</param>
     public IReadOnlyList<DepartureEntry> Build(
         IReadOnlyList<ExtendedClauseInfo> extendedClauses,
         DepartureExtractionMode mode,
@@ -66,6 +67,9 @@
         // cleared for good once a MainSection clause is met, so every clause from there on gets
         // its section headers.
         var shouldExportAsAddition = extendedClauses.Any(clause => clause.ClauseType.HasFlag(ClauseType.MainSection));
+        var paragraphSequences = mode == DepartureExtractionMode.CombinedAggregationCandidates
+            ? CollectParagraphSequences(extendedClauses)
+            : new Dictionary<int, ParagraphSequence>();
         var result = new List<DepartureEntry>();
 
         foreach (var clause in extendedClauses)
@@ -75,23 +79,18 @@
                 shouldExportAsAddition = false;
             }
 
-            var sequence = mode == DepartureExtractionMode.CombinedAggregationCandidates
-                ? TryGetParagraphSequence(clause)
-                : null;
-
-            if (sequence is not null)
-            {
-                // A paragraph sequence yields one entry, built when the loop reaches its lowest-id
-                // clause; later clauses of the same paragraph are skipped here because they are
-                // already included through relatedCandidates.
-                if (sequence[0].Id != clause.Id || !ShouldKeep(sequence, scope))
+            if (paragraphSequences.TryGetValue(clause.Id, out var sequence))
+            {
+                // A paragraph sequence yields one entry, built when the loop reaches its owner; the
+                // other clauses of the sequence, deleted ones included, are skipped here because
+                // they are already part of that entry.
+                if (sequence.Owner.Id != clause.Id || !ShouldKeep(sequence.Clauses, scope))
                 {
                     continue;
                 }
 
                 var shift = GetRedlineShift(clause, shouldExportAsAddition);
-                var relatedCandidates = sequence.Skip(1);
-                var departureClauses = CreateDepartureClauses(clause, shift, relatedCandidates);
+                var departureClauses = CreateDepartureClauses(clause, shift, sequence.Clauses);
                 result.Add(CreateEntry(clause, departureClauses, shift, shouldExportAsAddition));
                 continue;
             }
@@ -102,7 +101,7 @@
             }
 
             var clauseShift = GetRedlineShift(clause, shouldExportAsAddition);
-            var clauseDepartureClauses = CreateDepartureClauses(clause, clauseShift, Enumerable.Empty<ExtendedClauseInfo>());
+            var clauseDepartureClauses = CreateDepartureClauses(clause, clauseShift, new[] { clause });
             result.Add(CreateEntry(clause, clauseDepartureClauses, @clauseShift, shouldExportAsAddition));
         }
 
@@ -145,33 +144,79 @@
         };
     }
 
-    private IReadOnlyList<ExtendedClauseInfo>? TryGetParagraphSequence(ExtendedClauseInfo clause)
-    {
-        if (!clause.CurrentParagraphIndex.HasValue)
-        {
-            // If clause is not in paragraph, then it makes no sense checking for paragraph sequences in combined mode.
-            return null;
-        }
-
-        if (!paragraphSequencesParagraphClausesMap.TryGetValue(clause.CurrentParagraphIndex.Value,
-                out var sequence))
-        {
-            return null;
-        }
-
-        if (sequence.Count <= 1)
-        {
-            return null;
-        }
-
-        // Only paragraphs mixing changed and unchanged clauses are combined; a paragraph that is
-        // all changed or all unchanged falls back to one entry per clause.
-        if (!sequence.Any(c => c.HasChanges) || !sequence.Any(c => !c.HasChanges))
-        {
-            return null;
-        }
-
-        return sequence;
+    /// <summary>
+    ///     Collects the paragraphs that yield one combined entry, keyed by the id of each clause they contain.
+    /// </summary>
+    private Dictionary<int, ParagraphSequence> CollectParagraphSequences(
+        IReadOnlyList<ExtendedClauseInfo> extendedClauses)
+    {
+        var result = new Dictionary<int, ParagraphSequence>();
+        var textClauses = extendedClauses.Where(c => c.ClauseType.HasFlag(ClauseType.Text)).ToList();
+        var deletedClauses = AssignDeletedClauses(textClauses);
+        var paragraphs = textClauses.Where(c => c.CurrentParagraphIndex.HasValue)
+            .GroupBy(c => c.CurrentParagraphIndex!.Value);
+
+        foreach (var paragraph in paragraphs)
+        {
+            var clauses = paragraph.Concat(deletedClauses[paragraph.Key]).OrderBy(c => c.Id).ToList();
+
+            // Only paragraphs mixing changed and unchanged clauses are combined; a paragraph that is
+            // all changed or all unchanged falls back to one entry per clause.
+            if (!clauses.Any(c => c.HasChanges) || clauses.All(c => c.HasChanges))
+            {
+                continue;
+            }
+
+            // The owner is a clause that is still in the paragraph, even if a deleted one precedes it.
+            var owner = clauses.First(c => c.CurrentParagraphIndex.HasValue);
+            var sequence = new ParagraphSequence(owner, clauses);
+            foreach (var clause in clauses)
+            {
+                result[clause.Id] = sequence;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    ///     Assigns deleted clauses to the current index of the paragraph they were deleted from.
+    /// </summary>
+    private ILookup<int, ExtendedClauseInfo> AssignDeletedClauses(IEnumerable<ExtendedClauseInfo> textClauses)
+    {
+        var assignments = new List<(int ParagraphIndex, ExtendedClauseInfo Clause)>();
+        var originalParagraphs = textClauses.GroupBy(c => (int?)c.OriginalParagraphIndex)
+            .Where(group => group.Key.HasValue);
+
+        foreach (var originalParagraph in originalParagraphs)
+        {
+            var deletedClauses = originalParagraph.Where(IsDeleted).ToList();
+            if (!deletedClauses.Any())
+            {
+                continue;
+            }
+
+            // Moved clauses say nothing about where the rest of their paragraph is now.
+            var remainingIndexes = originalParagraph
+                .Where(c => c.CurrentParagraphIndex.HasValue && !IsPartOfMove(c))
+                .Select(c => c.CurrentParagraphIndex!.Value)
+                .Distinct()
+                .ToList();
+
+            // Without exactly one remaining paragraph (deleted entirely or split), the deleted
+            // clauses are not assigned and keep their own entries.
+            if (remainingIndexes.Count == 1)
+            {
+                assignments.AddRange(deletedClauses.Select(c => (remainingIndexes[0], c)));
+            }
+        }
+
+        return assignments.ToLookup(a => a.ParagraphIndex, a => a.Clause);
+    }
+
+    private bool IsDeleted(ExtendedClauseInfo clause)
+    {
+        return !clause.CurrentParagraphIndex.HasValue && clause.HasChanges && !IsPartOfMove(clause);
     }
 
     /// <summary>
@@ -207,18 +252,19 @@
     private static IReadOnlyList<ExtendedClauseInfo> CreateDepartureClauses(
         ExtendedClauseInfo clause,
         IReadOnlyList<ExtendedClauseInfo> aggregationCandidates,
-        IEnumerable<ExtendedClauseInfo> relatedDepartureCandidates)
+        IEnumerable<ExtendedClauseInfo> entryClauses)
     {
         var resultClauses = new List<ExtendedClauseInfo>();
-        // A section header is kept as a departure clause only when it has no enclosing headers
-        // left to show; otherwise it already appears in the shift context.
-        if (!clause.ClauseType.HasFlag(ClauseType.SectionHeader) || !aggregationCandidates.Any())
-        {
-            resultClauses.Add(clause);
-        }
-
-        foreach (var candidate in relatedDepartureCandidates)
-        {
+        foreach (var candidate in entryClauses)
+        {
+            // A section header owning the entry is kept as a departure clause only when it has no
+            // enclosing headers left to show; otherwise it already appears in the shift context.
+            if (candidate.Id == clause.Id && clause.ClauseType.HasFlag(ClauseType.SectionHeader) &&
+                aggregationCandidates.Any())
+            {
+                continue;
+            }
+
             // Candidates already present among the section headers are left out, so a heading is
             // never listed both as context and as a departure clause.
             if (!aggregationCandidates.All(existing => existing.Id != candidate.Id))
@@ -264,9 +310,39 @@
             return true;
         }
 
+        return IsPartOfMove(clause);
+    }
+
+    /// <summary>
+    ///     Determines whether the passed <paramref name="clause" /> shares a token id with a reported move.
+    /// </summary>
+    private bool IsPartOfMove(ExtendedClauseInfo clause)
+    {
         // This scans all moves for each clause, so its cost grows with the number of moves times
         // the token ids per move.
         return movesByName.Values.SelectMany(moveList => moveList)
             .Any(moveItem => moveItem.TokenIds?.Any(clause.TokenIds.Contains) == true);
     }
+
+    /// <summary>
+    ///     Clauses of one paragraph that are exported as a single entry.
+    /// </summary>
+    private sealed class ParagraphSequence
+    {
+        public ParagraphSequence(ExtendedClauseInfo owner, IReadOnlyList<ExtendedClauseInfo> clauses)
+        {
+            Owner = owner;
+            Clauses = clauses;
+        }
+
+        /// <summary>
+        ///     Lowest-id clause that is still in the paragraph; the entry is built for it.
+        /// </summary>
+        public ExtendedClauseInfo Owner { get; }
+
+        /// <summary>
+        ///     All clauses of the entry ordered by id, including the owner and deleted clauses.
+        /// </summary>
+        public IReadOnlyList<ExtendedClauseInfo> Clauses { get; }
+    }
 }
